Mapper takes its resolves and sets only one at a time. Code that already holds a list of them has to break out of the fluent chain and loop, once for resolves and again for sets. Let a mapper accept a whole sequence of either in one chainable call, appended in order after what is already there. An empty sequence should leave the mapper as it was, and single adds must keep working.

Mapper is built fluently: `Resolve(Resolve resolve)` and `Set(Set set)` each take one item, pass it to the matching collection and return the mapper. The plural names, `Resolves()` and `Sets()`, only read. That is comfortable when every item is written out by hand, but when the items come from a query or a helper that returns a list, the caller has to keep the mapper in a variable, loop over the list and then pick the chain up again. Nothing in the definition needs that detour; there is simply no entry point for more than one item.

I give the plural names a second form that takes an `IEnumerable` and returns the mapper. The alternative is a `params` array on the singular methods, but that still forces a lazy sequence into an array first, and it makes a singular name accept many. The plural overload reads naturally beside the getter, and a call without arguments still binds to the getter. I leave the `Bindable` attribute off the new forms, since the neighbouring singular add methods do not carry it either. Taking `IEnumerable` means importing `System.Collections.Generic`.

Each new method goes through the existing singular one instead of touching the collection itself, so there is still one path by which an item gets in. It also settles the empty case: `createResolves` and `createSets` are reached only from inside the loop, so an empty sequence never calls them and creates nothing. I copy the sequence into a `List` before the first add. A lazy sequence that throws halfway then fails before the mapper has changed, and a sequence that reads from this same mapper is not walked while it grows. A null sequence is rejected by the `List` constructor with an `ArgumentNullException`, also before any add.

Take a mapper that already holds resolve A, and a list with B and C. Today `mapper.Resolves(list)` does not compile, because `Resolves` accepts no argument, and the caller writes a loop calling `Resolve(B)` and then `Resolve(C)`. With the overload the same call gives A, B, C and returns the mapper, so a `Sets(...)` call can follow directly. With an empty list the mapper still holds only A. The order matters because the getters expose an `IOrdered`, so I append and never replace.

Tests should pin down the order after a mix of single and bulk adds, that the returned object is the same mapper, that an empty sequence on a fresh mapper leaves the getter returning the shared empty list, and that a sequence throwing on its second item adds nothing. The same four cases apply to sets. One thing still has to be checked: handing one mapper's items to another probably makes both share the same underlying child properties, but adding them singly does exactly that already, so I leave it alone.

@@ -5,6 +5,7 @@
  * rebuilt from stored nodes in onPropertiesSet, or forced into existence by IBuild.Prepare.
  * Readers get an empty ordered list rather than null when a list was never created.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.mapper.resolve;
@@ -41,6 +42,20 @@
         [Bindable(true)]
         public IOrdered<Resolve> Resolves() => _resolves ?? OrderedHelper<Resolve>.Empty;
 
+        /// <summary>
+        /// Appends all given resolves, in order, after those already present. The sequence is read
+        /// to its end before the first add, so one that fails midway leaves the mapper unchanged;
+        /// an empty one creates no list node.
+        /// </summary>
+        public Mapper Resolves(IEnumerable<Resolve> resolves)
+        {
+            foreach (var resolve in new List<Resolve>(resolves))
+            {
+                Resolve(resolve);
+            }
+            return this;
+        }
+
         public Mapper Resolve(Resolve resolve)
         {
             createResolves();
@@ -64,6 +79,20 @@
 
         [Bindable(true)]
         public IOrdered<Set> Sets() => _sets ?? OrderedHelper<Set>.Empty;
+
+        /// <summary>
+        /// Appends all given sets, in order, after those already present. The sequence is read to
+        /// its end before the first add, so one that fails midway leaves the mapper unchanged; an
+        /// empty one creates no list node.
+        /// </summary>
+        public Mapper Sets(IEnumerable<Set> sets)
+        {
+            foreach (var set in new List<Set>(sets))
+            {
+                Set(set);
+            }
+            return this;
+        }
 
         public Mapper Set(Set set)
         {
